The achievement id order puts unfinished achievements first, but inside that group they follow ascending id only. An achievement one step from completion can therefore sit far below one that has barely begun. Callers should be able to ask for unfinished achievements with the most complete first, so players see what is nearly within reach. Anyone who does not ask must keep getting today's order.

IdOrderBy builds its result from two lists, unoverAwards and overAwards, and appends the second to the first. Both lists inherit the ascending order that Sort produces, so within the unfinished group the id alone decides the position. How far the player has got settles which group an id belongs to, and then plays no further part. That is a gap for anything that wants to show what is almost done, because the progress counts and the ACount targets are both already held by this class.

I want this as an option on IdOrderBy and not as a new default. The achievement grid calls it with no arguments and probably relies on the present order, so an optional parameter that defaults to false leaves that call compiling and returning what it does now. A separate method would have to repeat the split into finished and unfinished. Having the grid reorder the array itself would push the progress lookup out of the class that owns it.

The measure should be the share completed, not the number of steps left. One step missing out of two is half way, while three missing out of a hundred is nearly finished, and the raw remainder would rank those the wrong way round. Suppose id 1 stands at 1 of 10, id 2 at 9 of 10, id 3 at 2 of 4, and id 4 is finished. Today the result is 1, 2, 3, 4. With the option set, the rates are 0.1, 0.9 and 0.5, so the result is 2, 3, 1, 4. Without it, the result remains 1, 2, 3, 4.

Ties need a settled answer, or the list could look arbitrary. An insertion sort that moves an entry only when the one before it has a strictly lower rate keeps equal rates in their incoming order, which is ascending id. With id 5 at 1 of 3 and id 6 at 2 of 6, both divisions give the same double, so 5 stays ahead of 6. Achievements with no progress entry get rate 0 and gather at the end of the unfinished group, again by id. The division has to be done in double, since integer division would turn every unfinished rate into 0. Only unfinished ids are ranked, so a target of 0 should not reach the division as long as progress is never negative, which is probably what the server guarantees.

Finished ids stay in ascending order at the end either way; ranking them would add nothing. The header comment and the one above the AddRange call both promise ascending order for each group, so both have to mention the exception. A test should pin down the four-id example in both modes, the tie between equal shares, and an unfinished id without any progress entry.

@@ -1,8 +1,9 @@
 /*
  * Caches trophy achievement definitions by id from the JSON table, and keeps the user's progress
  * from the last server reply. IdOrderBy joins the two to produce an id order with unfinished
- * achievements first and finished ones last, each group in ascending id order. GetAaDataMap must
- * be given a reply before progress exists; calling it without one returns the last stored map.
+ * achievements first and finished ones last, each group in ascending id order. On request the
+ * unfinished group is ordered by share completed instead, highest first. GetAaDataMap must be
+ * given a reply before progress exists; calling it without one returns the last stored map.
  */
 using UnityEngine;
 using System.Linq;
@@ -60,7 +61,8 @@
 		return aaDataMap;
 	}
 
-	public static int[] IdOrderBy()
+	// closestFirst puts the unfinished achievements nearest to completion at the front.
+	public static int[] IdOrderBy(bool closestFirst = false)
 	{
 		int[] awardIds = new int[GetAAMap().Count];
 
@@ -89,11 +91,40 @@
 			}
 		}
 
+		if (closestFirst)
+		{
+			SortByProgress(unoverAwards);
+		}
+
 		// Unfinished ids come first, then finished ones. Each group keeps the ascending order from
-		// Sort.
+		// Sort, except that closestFirst reorders the unfinished group.
 		unoverAwards.AddRange(overAwards);
 
 		return unoverAwards.ToArray();
+	}
+
+	// Sorts unfinished ids in place by share completed, highest first. Equal shares keep their
+	// incoming order.
+	private static void SortByProgress(List<int> ids)
+	{
+		for (int i = 1; i < ids.Count; i++)
+		{
+			int temp = ids[i];
+			double rate = GetProgressRate(temp);
+			int j;
+			for (j = i; j > 0 && GetProgressRate(ids[j - 1]) < rate; j--)
+			{
+				ids[j] = ids[j - 1];
+			}
+			ids[j] = temp;
+		}
+	}
+
+	private static double GetProgressRate(int awardId)
+	{
+		int progress = 0;
+		GetAaDataMap().TryGetValue(awardId, out progress);
+		return (double)progress / GetAAMap()[awardId].ACount;
 	}
 
 	/// <summary>
